Handlers of the date validation error event have trouble working with the replacement value. When a replacement is refused, the reason appears only inside the exception's message text, so code cannot act on it. A later handler has no direct way to learn whether an earlier one already supplied a replacement. Once one has been supplied, assigning the previous value again is validated and can be refused, although it was the default moments before.

Handlers should be able to read the latest refused value and its reason, see whether a replacement is in place, and always return to the previous value. Refusals must still throw as they do now.

The event argument is a small negotiation between the control and whoever handles the event. It starts with NewValue equal to the previous value, and a handler may assign something better. The present setter covers the simple case of one handler making one good assignment. It serves less well when a replacement is refused, or when more than one handler takes part.

The first gap is the refusal itself. The setter declares dateValidError as UnableToParseValue, passes it by reference to IsDateValid, and on failure puts dateValidError.ToString() into a resource string for an ArgumentException. The reason exists as a proper DateValidationError for an instant and then survives only as text. A handler that wants to try one date, see why it failed and choose another accordingly has to search the message for an enum name, and the wording around that name comes from a resource.

The second gap is going back. The only shortcut in the setter is value == this.newValue. While nothing has been replaced, newValue is the previous value, so assigning PreviousValue returns at once. After a replacement has been accepted, the same assignment misses the shortcut and goes through the null check and the date validation. Whether a handler can restore the default therefore depends on what ran before it, which is hard to justify for a value the class itself supplies.

Take a previous value of null on an owner whose AllowNull is false. One handler assigns 1 May 2024 and the owner accepts it. A second handler decides to revert and assigns PreviousValue. Under the present lines, null differs from the boxed May date, the AllowNull branch does not accept it, and IsDateValid is asked about null; it probably refuses, and the handler gets an ArgumentException. With the new check, null is the same reference as previousValue, so NewValue becomes null again and nothing throws. Had the second handler run alone, both versions would simply return at the first comparison.

Accepting the previous value without validation does not open a new state. NewValue already holds exactly that object when no handler touches it, so whatever consumes the argument has to cope with it anyway. The control compares NewValue with PreviousValue by reference after the event, so I restore the same object and that comparison sees a genuine revert.

For the refusal I record the value and its code on the argument just before throwing, as LastErrorValue and LastErrorCode. The alternative is a dedicated exception type derived from ArgumentException with the code attached. That works for the code that catches it, but it adds a public type for one call site, and a handler further along, which never sees the exception, learns nothing. The argument is already in every handler's hands, so it is the natural place for this.

Those two properties need a meaning before any replacement is refused. I do not want to assume that the enum has a member for "no error", so they start as the ErrorValue and ErrorCode that raised the event. That makes the definition uniform: they always describe the most recent refusal, and the first refusal is the one that caused the event. An accepted replacement, or a revert, leaves them alone, because it does not change which refusal came last. ErrorCode and ErrorValue must keep describing the original problem, so I use separate fields.

For example, suppose the event is raised for the text "31/31/2024" with UnableToParseValue, and the handler assigns 1 January 1500 to an owner that does not accept it. Today the handler gets the exception, NewValue is unchanged, and the reason is only in the message. Afterwards the same exception with the same message is thrown and NewValue is still unchanged, but LastErrorValue holds the 1500 date and LastErrorCode holds whatever reason IsDateValid reported, while ErrorValue is still the original text.

HasReplacement can be computed as newValue != previousValue, with no flag to keep in step. A revert then turns it off by itself, and a refused assignment leaves it as it was. The comparison is by reference, like the ones in the setter. One consequence deserves a mention in the documentation: a handler that unboxes PreviousValue and assigns the resulting DateTime creates a new box, which is validated and, if accepted, counts as a replacement. Switching to Equals would change what happens to such assignments now, so I leave that rule alone.

The comment above the null check says null and DBNull are accepted only when the owner allows null. That stops being strictly true once the previous value may itself be empty, so it has to be reworded. The comment before the throw should also say that the refusal is recorded. The order matters there too: both fields are set before the exception leaves the setter, otherwise a handler that catches it would read stale values.

Tests should pin down the starting values of the three properties, then a refused assignment: same exception type, NewValue untouched, the last error pair updated and the original pair intact. Another should accept a replacement, assign PreviousValue on an owner with AllowNull false and a null previous value, and expect no exception and HasReplacement false. A last one should assign an equal but separately boxed date and confirm that it still reaches validation.

@@ -23,6 +23,13 @@
 		private DateValidationError errorCode;
 
 		/// <summary>
+		/// The value refused most recently and the reason for it. Both start as the error that
+		/// raised the event and move on each time NewValue refuses a value.
+		/// </summary>
+		private object lastErrorValue;
+		private DateValidationError lastErrorCode;
+
+		/// <summary>
 		/// Initializes a new instance of an DateValidationError event arg.
 		/// </summary>
 		/// <param name="owningControl">The owner of this DateValidationError event arg.</param>
@@ -41,6 +48,10 @@
 			// control to its last good date.
 			this.newValue = previousValue;
 			this.errorCode = errorCode;
+
+			// Until NewValue refuses a value, the latest refusal is the one that raised the event.
+			this.lastErrorValue = errorValue;
+			this.lastErrorCode = errorCode;
 		}
 
 		
@@ -58,11 +69,44 @@
 		/// Returns the error value that was incorrect.
 		/// </summary>
 		public object ErrorValue { get { return this.errorValue; } }
+
+		/// <summary>
+		/// Returns the value that was refused most recently.
+		/// </summary>
+		/// <remarks>
+		/// This is the <see cref="ErrorValue"/> until an assignment to <see cref="NewValue"/> is
+		/// refused, and the refused value from then on.
+		/// </remarks>
+		public object LastErrorValue { get { return this.lastErrorValue; } }
+
+		/// <summary>
+		/// Returns the reason why the <see cref="LastErrorValue"/> was refused.
+		/// </summary>
+		/// <remarks>
+		/// This is the <see cref="ErrorCode"/> until an assignment to <see cref="NewValue"/> is
+		/// refused.
+		/// </remarks>
+		public DateValidationError LastErrorCode { get { return this.lastErrorCode; } }
+
+		/// <summary>
+		/// Returns true if a handler has supplied a new value in place of the previous value.
+		/// </summary>
+		/// <remarks>
+		/// The values are compared by reference, so an equal date that was boxed separately
+		/// counts as a replacement.
+		/// </remarks>
+		public bool HasReplacement { get { return this.newValue != this.previousValue; } }
 		
 		/// <summary>
 		/// Gets or sets the new value, by default the new value
 		/// is set to the previous value.
 		/// </summary>
+		/// <remarks>
+		/// Assigning the <see cref="PreviousValue"/> object is always allowed and undoes an earlier
+		/// replacement. Any other value has to be valid for the owning control. If it is not, an
+		/// ArgumentException is thrown, and <see cref="LastErrorValue"/> and
+		/// <see cref="LastErrorCode"/> tell which value was refused and why.
+		/// </remarks>
 		public object NewValue
 		{
 			get { return this.newValue; }
@@ -74,8 +118,16 @@
 				if (value == this.newValue) // Value didn't changed
 					return;
 
-				// Null and DBNull are accepted only when the owner allows null; otherwise they
-				// fall through to date validation.
+				// The previous value is what NewValue starts with, so going back to it needs no
+				// validation, whatever was assigned in between.
+				if (value == this.previousValue)
+				{
+					this.newValue = this.previousValue;
+					return;
+				}
+
+				// Any other null or DBNull is accepted only when the owner allows null; otherwise
+				// it falls through to date validation.
 				if (value == null || value == DBNull.Value)  // Empty value
 				{
 					if (this.owningControl.AllowNull)
@@ -90,9 +142,14 @@
 				DateValidationError dateValidError = DateValidationError.UnableToParseValue;
 
 				// An invalid value throws and leaves NewValue unchanged, with the error code
-				// placed in the message.
+				// placed in the message. The refusal is recorded first, so that a handler which
+				// catches the exception can read the reason.
 				if (!this.owningControl.IsDateValid(value, false, ref dateValidError))
+				{
+					this.lastErrorValue = value;
+					this.lastErrorCode = dateValidError;
 					throw new ArgumentException(Infragistics.Shared.SR.GetString("LER_Exception_371", new object[] { dateValidError.ToString() }));
+				}
 
 				this.newValue = value;
 			}
